The clan create and edit form says the same things several times over. The previous and next buttons of each row are wired separately with mirrored steps, the wrap-around arithmetic for symbol and policy is written out twice, with a bare 3 for the policies, the choice between the current clan and a blank form is made again for every field, and missing inputs are guarded in both directions by hand. Tidy this up so each rule is stated once and a new row or limit is easy to get right. Behaviour must not change.

The form holds a name, a description, and three values moved by previous and next buttons: symbol, policy and required trophies. The code that supports those five values is correct as far as I can read it, but nearly every rule in it is written more than once. That is the need here: no wrong result to fix, but several places where a later change to one copy can miss its twin.

The wiring shows it most plainly. Init makes six Wire calls for the stepper buttons, in three pairs. Within a pair the row name and the function are identical, the path differs only in BtnPrev or BtnNext, and the step differs only in sign. Nothing enforces that mirroring, so changing the trophies step from 100 means touching two literals, and forgetting one gives a row that goes up and down by different amounts.

The handlers repeat themselves too. EventSymbol and EventPolicy both add the step from inputParams, add the length of the cycle, and take the modulo. The symbol version uses SYMBOL_COUNT, while the policy version has a bare 3 in two positions of one expression. If the two ever disagreed, the cycle would go wrong quietly. The explanation for adding the count before the modulo sits on the symbol handler, and the policy handler only refers back to it.

Open has the same trouble in another form. It works out one boolean, edit, and then consults it five times, once per field. The real decision is a single one: fill the form from Clan.current, or fill it with blanks and defaults. Making it once, with the two sets of values next to each other, lets a reader compare them directly, and a field forgotten on one side becomes a compile error, because the filling method takes all five values.

So I want a WireStepper that takes the row, the function and a positive step, and derives both buttons from them. A StepWrapped helper does the cyclic arithmetic for symbol and policy, with POLICY_COUNT beside SYMBOL_COUNT. Trophies stay on Mathf.Clamp, because they stop at the ends instead of wrapping, and share only the reading of the step. The step of 100 and the ceiling of 4000 become constants next to the other two limits.

I consider going further and building a small stepper class with value, limits and a wrap flag, but reject it. Three rows do not justify a new type, and the buttons reach the handlers through functionName, which is a string, so EventSymbol, EventPolicy and EventTrophies have to keep their names and their UIButtonMessage parameter anyway. A single generic handler would need some way to tell which row was pressed, which is more machinery than the duplication it replaces. Private helpers on the component are enough.

Worked values for the symbol: with symbol at 0 and the previous button pressed, the present expression gives (0 - 1 + 20) % 20, which is 19. Under the new lines WireStepper passes -1 for BtnPrev, and StepWrapped computes the same sum with count 20, so it is 19 again. From 19 with the next button both give 40 % 20, which is 0. For policy 0 and the previous button, (0 - 1 + 3) % 3 is 2 either way.

For trophies, an edited clan may start at a value that is not a multiple of 100. From 3950 the next button gives 4050, clamped to 4000; from 50 the previous button gives -50, clamped to 0. The new line clamps the same sum to 0 and TROPHIES_MAX, so both results hold. One detail matters in the wiring: inputParams is an object array and the handler unboxes with an int cast, so the stored step must be exactly an int. Negating an int parameter still yields an int, so that cast keeps working for BtnPrev.

The text inputs may be missing, since the present code checks nameInput and descriptionInput for null both when filling and when saving. I keep that tolerance in GetText and SetText. With no name input, EventSave today gets an empty string and returns at the length check; with GetText followed by Trim it gets the same empty string and returns at the same check. The description is still taken as typed, without trimming, as the comment there says it should be.

Opening in edit mode without a current clan must still fall back to the blank form, so the condition in Open stays as it is and its comment stays true. One small difference exists: the name and description of the clan are now read before the inputs are checked, even when an input is missing. Clan.current is known to be non-null in that branch, and they are probably plain data, so nobody should notice. The fields are still all set before Refresh runs, because the filling method ends with that call.

From the outside nothing moves. UIClan calls Init and then Open with a flag for the create tab, SFSExtraCallbackHandler resets IsSavingClan, and many rows call GetFlagSpriteName; none of those members change name, signature or meaning. The new members are private, and Open still sets isCreate and IsSavingClan first. The object paths in the prefab are unaffected as well, since the row name joined with "/BtnPrev" or "/BtnNext" gives exactly the strings used today.

A test should pin the edges more than the middle: symbol 0 and 19 in both directions, policy 0 and 2 in both directions, and trophies at 0, 50, 3950 and 4000. It should also check that after Init each previous button carries the negative of its next button, with -100 and 100 for trophies, and that Open fills all five values from a clan when editing and resets them when creating. A last case worth having opens an edit with no current clan and expects the blank form.

@@ -14,6 +14,16 @@
 	/// Symbols run from 0 to 19 and wrap around at both ends.
 	/// </summary>
 	const int SYMBOL_COUNT = 20;
+
+	/// <summary>
+	/// Policies run from 0 to 2 and wrap around the same way.
+	/// </summary>
+	const int POLICY_COUNT = 3;
+
+	/// <summary>
+	/// The required trophies move by TROPHIES_STEP and stay between 0 and TROPHIES_MAX.
+	/// </summary>
+	const int TROPHIES_STEP = 100, TROPHIES_MAX = 4000;
 
 	public static UIClanContent Instance { get; private set; }
 
@@ -46,6 +56,27 @@
 		btn.inputParams = new object[] { step };
 	}
 
+	// A stepper row has a BtnPrev that sends the step down and a BtnNext that sends it up.
+	void WireStepper (string row, string function, int step)
+	{
+		Wire (row + "/BtnPrev", function, -step);
+		Wire (row + "/BtnNext", function, step);
+	}
+
+	static int GetStep (UIButtonMessage button) { return (int)button.inputParams [0]; }
+
+	// Adding count before the modulo keeps the result non-negative: symbol 0 with -1 gives
+	// (0-1+20)%20 = 19, and 19 with +1 gives 0. Policy 0 with -1 gives 2.
+	static int StepWrapped (int value, UIButtonMessage button, int count)
+	{
+		return (value + GetStep (button) + count) % count;
+	}
+
+	// A missing input reads as empty and ignores what is written to it.
+	static string GetText (UIInput input) { return input != null ? input.text : string.Empty; }
+
+	static void SetText (UIInput input, string text) { if (input != null) input.text = text; }
+
 	public void Init ()
 	{
 		Instance = this;
@@ -54,12 +85,9 @@
 		symbolSprite = Find<UISprite> ("Symbol/Icon");
 		policyLabel = Find<UILabel> ("Policy/Label");
 		trophiesLabel = Find<UILabel> ("Trophies/Label");
-		Wire ("Symbol/BtnPrev", "EventSymbol", -1);
-		Wire ("Symbol/BtnNext", "EventSymbol", 1);
-		Wire ("Policy/BtnPrev", "EventPolicy", -1);
-		Wire ("Policy/BtnNext", "EventPolicy", 1);
-		Wire ("Trophies/BtnPrev", "EventTrophies", -100);
-		Wire ("Trophies/BtnNext", "EventTrophies", 100);
+		WireStepper ("Symbol", "EventSymbol", 1);
+		WireStepper ("Policy", "EventPolicy", 1);
+		WireStepper ("Trophies", "EventTrophies", TROPHIES_STEP);
 		Wire ("BtnSave", "EventSave", 0);
 	}
 
@@ -69,12 +97,21 @@
 		isCreate = create;
 		IsSavingClan = false;
 		// Edit mode without a current clan falls back to a blank form, the same as create.
-		bool edit = !create && Clan.current != null;
-		if (nameInput != null) nameInput.text = edit ? Clan.current.name : string.Empty;
-		if (descriptionInput != null) descriptionInput.text = edit ? Clan.current.description : string.Empty;
-		symbol = edit ? Clan.current.symbol : 0;
-		policy = edit ? Clan.current.policy : ClanPolicy.ANYONE;
-		requiredTrophies = edit ? Clan.current.requiredTrophies : 0;
+		if (!create && Clan.current != null) {
+			Fill (Clan.current.name, Clan.current.description, Clan.current.symbol, Clan.current.policy, Clan.current.requiredTrophies);
+		} else {
+			Fill (string.Empty, string.Empty, 0, ClanPolicy.ANYONE, 0);
+		}
+	}
+
+	// Sets every value of the form at once, then shows them.
+	void Fill (string clanName, string description, int symbol, int policy, int requiredTrophies)
+	{
+		SetText (nameInput, clanName);
+		SetText (descriptionInput, description);
+		this.symbol = symbol;
+		this.policy = policy;
+		this.requiredTrophies = requiredTrophies;
 		Refresh ();
 	}
 
@@ -87,31 +124,28 @@
 
 	void EventSymbol (UIButtonMessage button)
 	{
-		// Adding SYMBOL_COUNT before the modulo keeps the result non-negative: symbol 0 with -1
-		// gives (0-1+20)%20 = 19, and 19 with +1 gives 0.
-		symbol = (symbol + (int)button.inputParams [0] + SYMBOL_COUNT) % SYMBOL_COUNT;
+		symbol = StepWrapped (symbol, button, SYMBOL_COUNT);
 		Refresh ();
 	}
 
 	void EventPolicy (UIButtonMessage button)
 	{
-		// The three policies cycle the same way: 0 with -1 gives 2.
-		policy = (policy + (int)button.inputParams [0] + 3) % 3;
+		policy = StepWrapped (policy, button, POLICY_COUNT);
 		Refresh ();
 	}
 
 	void EventTrophies (UIButtonMessage button)
 	{
-		// Steps of 100, clamped to the range 0 to 4000. An edit can start from any value, so
-		// 3950+100 clamps to 4000 and 50-100 clamps to 0.
-		requiredTrophies = Mathf.Clamp (requiredTrophies + (int)button.inputParams [0], 0, 4000);
+		// Clamped, not wrapped. An edit can start from any value, so 3950+100 clamps to 4000
+		// and 50-100 clamps to 0.
+		requiredTrophies = Mathf.Clamp (requiredTrophies + GetStep (button), 0, TROPHIES_MAX);
 		Refresh ();
 	}
 
 	void EventSave ()
 	{
-		string clanName = nameInput != null ? nameInput.text.Trim () : string.Empty;
-		string description = descriptionInput != null ? descriptionInput.text : string.Empty;
+		string clanName = GetText (nameInput).Trim ();
+		string description = GetText (descriptionInput);
 		// The name is trimmed and must not be empty; the description is sent as typed. The two
 		// flags stop a second request while one is pending.
 		if (clanName.Length == 0 || IsSavingClan || UIManager.Instance.isSendingRequest) return;
